When the list of ids to remove in `RemoveOldNodes` names a driver object (a channel, device, data block or symbol) and also ids below it, the object is deleted with its children. The loop then still tries to delete each of those children one by one, and if one of those attempts throws, the remaining ids are skipped. Deleting an object should cover its whole subtree exactly once, and ids of other objects must still be deleted.

`RemoveOldNodes` looks for the deepest collection segment in each id and takes the segment after it as `driverObjectName`. The outer test guarantees `DrvObjectsIndex + 1 < idCompArr.Length`, so `idInDrvObjCollIndex` is always less than the array length. The inner test `idInDrvObjCollIndex == idCompArr.Count()` can therefore never be true. The first branch was clearly meant for an id that ends at the object's own segment: delete that node with its children and drop the pending ids that belonged to it. Because that branch never runs, every such id goes to the else branch. That branch deletes the object with `DeleteNode(..., true)` but removes only that one string from the list.

Take the list "SOLNENIA-Server.Channels.Ch1.Devices.D1", "SOLNENIA-Server.Channels.Ch1.Devices.D1.Value", "SOLNENIA-Server.Channels.Ch10.Devices.D2". Today the first id gives index 4 against length 5, so the else branch deletes D1 and its subtree. The second id gives index 4 against length 6 and asks to delete "….D1.Value", which is already gone. That request can at best do nothing. If it throws, the catch ends the whole loop and the Ch10 device is never removed.

With the corrected test `idInDrvObjCollIndex == idCompArr.Length - 1`, the first id takes the object branch. It deletes D1 with its children and drops the first two ids together. The third id is then handled normally and D2 is deleted. Fixing only the condition would expose the old filter, `!item.Contains(driverObjectName)`, which is a bare substring test. Removing channel "Ch1" would then also drop every pending id of "Ch10". Removing a symbol "D1" would drop an unrelated "SD1" or a same-named object under another channel, so those nodes would silently stay in the address space. The segment filter that `AddNewNodes` uses is also too broad here, because it still matches same-named objects elsewhere. I filter instead on the deleted id itself and on ids that start with that id followed by a dot, compared ordinally. That is exactly the subtree `DeleteNode` removed.

The `Array.Resize` in that branch becomes a no-op once the condition holds, because the id already ends at the object segment. I drop it and use `oldNodeIDString` directly as the node id. The else branch now only sees ids deeper than an object, such as a single child property, and keeps deleting them exactly as given. The final else, for ids without an object segment, is unchanged. The return value stays 0, and the driver dictionaries are still not touched. The summary comment gets a sentence on the subtree handling, and the inline comments are updated to match.

A test should pin down three things. Removing an object id together with its child ids deletes the object once and never asks for the children again. Removing "…Channels.Ch1" leaves pending "…Channels.Ch10…" ids in place so they are deleted. An id below object level deletes only that node, whatever order the list has. A child listed before its parent is still deleted first and the parent afterwards, as today.

@@ -446,7 +446,9 @@
 
         /// <summary>
         /// Deletes the address space nodes named in the given id strings one at a time and stops at
-        /// the first exception. The driver dictionaries are not changed here. removedNodes is never
+        /// the first exception. An id that ends at a driver object's own segment deletes that
+        /// object with its children, and every pending id at or below it is dropped so that it is
+        /// not deleted twice. The driver dictionaries are not changed here. removedNodes is never
         /// changed below, so the method returns 0.
         /// </summary>
         private int RemoveOldNodes(IEnumerable<string> nodeIDStringsToRemove)
@@ -497,17 +499,24 @@
                         idInDrvObjCollIndex = DrvObjectsIndex + 1;
                         driverObjectName = idCompArr[idInDrvObjCollIndex];
 
-                        if (idInDrvObjCollIndex == idCompArr.Count())
+                        // The id ends at the driver object's own segment, such as
+                        // "SOLNENIA-Server.Channels.Ch1.Devices.D1". The object node is deleted
+                        // together with its children, so its pending child ids must not be
+                        // deleted again.
+                        if (idInDrvObjCollIndex == idCompArr.Length - 1)
                         {
-                            Array.Resize<string>(ref idCompArr, idInDrvObjCollIndex + 1);
-                            nodeIdToDelete = new NodeId(string.Join(".", idCompArr), m_server.InstanceNamespaceIndex);
+                            nodeIdToDelete = new NodeId(oldNodeIDString, m_server.InstanceNamespaceIndex);
                             m_server.NodeManager.DeleteNode(m_server.DefaultRequestContext, nodeIdToDelete, true);
-                            oldNodeIDStringList = oldNodeIDStringList.Where(item => !item.Contains(driverObjectName)).ToList();
+                            // Only the object's own id and the ids below it are dropped. A
+                            // substring test on the name would also drop the ids of "Ch10" for
+                            // "Ch1", or those of a same-named object under another parent.
+                            var childPrefix = oldNodeIDString + ".";
+                            oldNodeIDStringList = oldNodeIDStringList.Where(item => item != oldNodeIDString && !item.StartsWith(childPrefix, StringComparison.Ordinal)).ToList();
                         }
                         else
                         {
-                            // The id is deleted exactly as given, and only that string leaves the
-                            // list.
+                            // An id below the driver object, such as a single property, is
+                            // deleted exactly as given, and only that string leaves the list.
                             nodeIdToDelete = new NodeId(oldNodeIDString, m_server.InstanceNamespaceIndex);
                             m_server.NodeManager.DeleteNode(m_server.DefaultRequestContext, nodeIdToDelete, true);
                             var retVal = oldNodeIDStringList.Remove(oldNodeIDString);
